Connecting spans between two moves do not turn the tool evenly when the orientation comes from normals. Steps near the ends turn less than steps in the middle, a longer normal pulls the blend towards itself, and exactly opposed normals have no usable direction halfway. If only one neighbour has a normal, the span gets none, although an axis value known on one side is held constant.

We want the blended normal to turn at a constant angular rate along the shortest arc, also for opposed normals, and a one-sided normal to be held. Axis value blending must stay as it is.

MoveInfo.Lerp produces the orientation data for a span between two moves. For the axis values it blends the end of a with the start of b by the two factors, and that is right: an axis value is a plain number, and equal factor steps give equal value steps. The normals go through the same idea, and there it does not hold, because a normal is a direction and what matters to the machine is the angle it turns through.

Today both normals are made by calling Lerp on a.EndNormal with b.StartNormal and then normalizing. I take that vector Lerp to be the ordinary straight-line blend, as its name and the following Normalize suggest. The blended point then travels along the chord between the two tips at constant speed, and normalizing pushes it out onto the sphere. Equal steps on a chord are not equal steps on the arc above it.

Take a.EndNormal as (0, 0, 1) and b.StartNormal as (1, 0, 0), ninety degrees apart, with a factor of 0.25. The straight blend is (0.25, 0, 0.75), which normalizes to about (0.316, 0, 0.949), a turn of about 18.4 degrees. A quarter of the way should be 22.5 degrees. Over four equal steps the turns are about 18.4, 26.6, 26.6 and 18.4 degrees, so the middle steps ask for over forty percent more rotation than the outer ones.

That matters because the path utility calls MoveInfo.Lerp with nextP - dP and nextP, so a connection is probably cut into consecutive pieces, each with its own pair of factors. If those pieces are equal in travel, the uneven turn becomes uneven rotary speed. The effect grows with the angle: at 170 degrees a factor of 0.25 yields only about 5 degrees of turn instead of 42.5, and nearly all of the rotation falls in the middle.

The extreme is the exactly opposed pair. With (0, 0, 1) and (0, 0, -1), a factor of 0.25 gives (0, 0, 0.5), which normalizes back to (0, 0, 1), and 0.75 gives (0, 0, -1). At 0.5 the blend is the zero vector, and no normalization can turn that into a direction. So the tool does not turn at all until the middle, has no defined orientation there, and is flipped afterwards.

Length is a second distortion. The inputs are blended before anything is normalized, so if the second normal in the ninety degree example were (10, 0, 0), the same factor of 0.25 would give (2.5, 0, 0.75), already about 73 degrees round. Nothing in the property declarations demands unit length. Only the direction should count, so I normalize copies of both inputs first and leave the moves' own vectors untouched.

For the turn itself I use the arc form: take the unit start direction, find the unit direction square to it that points towards the end, and combine them with the cosine and sine of factor times angle. With the ninety degree pair and 0.25 this gives about (0.383, 0, 0.924), which is 22.5 degrees, and the four equal steps become 22.5 degrees each. The factors 0 and 1 still land on the two source directions, up to rounding or the small tolerance for nearly parallel inputs.

The more familiar formula weights both inputs by sines and divides by the sine of the full angle. I prefer the start-and-side form because that division breaks down for both parallel and opposed vectors, while here the only delicate step is finding the side direction. I also take the angle from Atan2 of the sideways length and the dot product rather than from Acos, since Acos loses precision near zero and can fail when rounding pushes the dot product slightly past one.

Parallel and opposed inputs both leave no sideways part, so the sign of the dot product tells them apart. Parallel means an angle of zero and the start direction throughout. Opposed means half a turn, but through which side is a free choice. I take the world axis least aligned with the start direction and make it square to that direction. For (0, 0, 1) against (0, 0, -1) this is X, so the factor 0.25 gives about (0.707, 0, 0.707) and 0.5 gives (1, 0, 0).

What matters about that choice is that it is repeatable. Successive calls for the same pair of moves must agree on the side, or neighbouring pieces would not join up. The choice depends only on the start direction, and negating that direction leads to the same side, so a reversed connection also passes through the same middle. It is not collision aware, and a caller that cares which way the head swings between opposed normals still has to supply an intermediate move.

Then there is the missing normal. The condition requires both a.EndNormal and b.StartNormal, so one null drops both results, while the axis handling just above fills a missing entry from the other side and keeps it constant. Since LeadingInfo is taken from a, the span can claim to be led by normals and carry none, which probably fails as soon as something saves or uses it. Filling the missing side from the other gives two equal directions, hence a zero angle, and needs no extra branch in the arc. Two missing normals still leave the result null.

I keep the arc as a small private nested class rather than a static function of a factor. Both ends of the span lie on the same arc, so the side direction and angle are worked out once and evaluated twice, and the start and end cannot disagree about the side. The public signature of Lerp stays the same, so the path utility still compiles. It does see different normals between the ends, which is the point, and it now sees normals where only one side has them. Whether anything downstream reads a null normal as a signal still has to be checked.

The axis values keep their loop and arithmetic. I do not try to make them take the shortest way round for rotary axes: an axis name alone does not say whether the axis is rotary or may pass its limits, so that would be a guess. The comments do need to follow, because the summary only explains the axis values and the remark about normals describes a rule that no longer holds. The two normal properties also deserve a word saying that only their direction counts in a blend.

Tests should pin the 22.5 degree result for the perpendicular pair, equal angles over equal factor steps at a wide angle such as 170 degrees, and the same answer when one input is scaled by ten. For the opposed pair they should check that 0.5 gives a unit vector square to both inputs and that the end factor of one piece matches the start factor of the next. A null on either side should give the known direction, as a unit vector, at both ends, and null on both sides should stay null. The axis example from the summary, 12.5 and 17.5, should come out unchanged, and the source normals should keep their values and lengths.

@@ -3,7 +3,8 @@
  * configuration values, keyed by axis name, or a pair of start and end normal vectors. The XML
  * round trip writes and reads only the branch that matches LeadingInfo, so data in the other
  * branch does not survive a reload. Lerp blends the end of one move with the start of the next to
- * produce info for a span between them.
+ * produce info for a span between them: axis values are blended linearly, while normals turn at a
+ * constant angular rate along the shortest arc.
  */
 using devDept.Geometry;
 using DevExpress.Utils.Extensions;
@@ -19,6 +20,11 @@
     public class MoveInfo
     {
         /// <summary>
+        /// Sine of the angle below which two unit normals count as parallel or exactly opposed.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+
+        /// <summary>
         /// LeadingInfo keeps its enum default here, the config dictionaries start empty and the
         /// normals are null.
         /// </summary>
@@ -89,8 +95,16 @@
 
         public Dictionary<string, double> EndConfig { get; set; }
 
+        /// <summary>
+        /// Direction at the start of the move. It need not have unit length; Lerp uses only its
+        /// direction.
+        /// </summary>
         public Vector3D StartNormal { get; set; }
 
+        /// <summary>
+        /// Direction at the end of the move. As with StartNormal, its length does not matter to
+        /// Lerp.
+        /// </summary>
         public Vector3D EndNormal { get; set; }
 
         public XElement ConvertToXElement(string name)
@@ -119,6 +133,9 @@
         /// Start values blend a's end with b's start by startDataLerpF, and end values do the same
         /// by endDataLerpF. Example: a.End X=10, b.Start X=20, start 0.25 and end 0.75 give
         /// StartConfig X=12.5 and EndConfig X=17.5. LeadingInfo is taken from a.
+        /// Normals use the same two factors as fractions of the angle between a's end normal and
+        /// b's start normal. Example: normals 90 degrees apart and a factor of 0.25 give a normal
+        /// turned by 22.5 degrees. The resulting normals have unit length.
         /// </summary>
         public static MoveInfo Lerp(MoveInfo a, MoveInfo b, double startDataLerpF, double endDataLerpF)
         {
@@ -128,6 +145,7 @@
             // Each loop copies the axes missing on one side from the other side. Both dictionaries
             // then hold the same keys, so cfgb[kvp.Key] below never misses, and an axis known on
             // only one side stays constant; for example, 5 in a only yields 5 at both ends.
+            // Normals follow the same rule further down.
             foreach (var vkp in cfga)
             {
                 if (!cfgb.ContainsKey(vkp.Key))
@@ -147,16 +165,97 @@
                 c.StartConfig.Add(kvp.Key, kvp.Value * (1.0 - startDataLerpF) + cfgb[kvp.Key] * (startDataLerpF));
                 c.EndConfig.Add(kvp.Key, kvp.Value * (1.0 - endDataLerpF) + cfgb[kvp.Key] * (endDataLerpF));
             }
-            // The blended normals are normalized to unit length. If either source normal is
-            // missing, c keeps null normals.
-            if (a.EndNormal != null && b.StartNormal != null)
-            {
-                c.StartNormal = a.EndNormal.Lerp(b.StartNormal, startDataLerpF);
-                c.StartNormal.Normalize();
-                c.EndNormal = a.EndNormal.Lerp(b.StartNormal, endDataLerpF);
-                c.EndNormal.Normalize();
+            // A normal known on only one side is used for both, which holds it constant. Only if
+            // both source normals are missing does c keep null normals.
+            var firstNormal = a.EndNormal ?? b.StartNormal;
+            var lastNormal = b.StartNormal ?? a.EndNormal;
+            if (firstNormal != null && lastNormal != null)
+            {
+                var arc = new NormalArc(firstNormal, lastNormal);
+                c.StartNormal = arc.At(startDataLerpF);
+                c.EndNormal = arc.At(endDataLerpF);
             }
             return c;
+        }
+
+        /// <summary>
+        /// The shortest turn from one direction to another, evaluated by fraction of its angle.
+        /// </summary>
+        private sealed class NormalArc
+        {
+            private readonly Vector3D origin;
+            // Unit direction square to origin, towards which the normal turns.
+            private readonly Vector3D side;
+            private readonly double angle;
+
+            public NormalArc(Vector3D first, Vector3D last)
+            {
+                // Work on unit copies, so the lengths carry no weight and the moves keep their
+                // own vectors.
+                origin = first.Copy();
+                origin.Normalize();
+                var target = last.Copy();
+                target.Normalize();
+
+                double cos = Dot(origin, target);
+                side = SquareTo(origin, target);
+                double sin = Math.Sqrt(Dot(side, side));
+                if (sin > ParallelTolerance)
+                {
+                    angle = Math.Atan2(sin, cos);
+                    side.Normalize();
+                }
+                else if (cos < 0.0)
+                {
+                    // Opposed normals do not define a plane to turn in. The side chosen here
+                    // depends only on origin, so successive spans of one connection agree on it.
+                    angle = Math.PI;
+                    side = SquareTo(origin, LeastAlignedAxis(origin));
+                    side.Normalize();
+                }
+                else
+                {
+                    angle = 0.0;
+                }
+            }
+
+            public Vector3D At(double fraction)
+            {
+                double cos = Math.Cos(fraction * angle);
+                double sin = Math.Sin(fraction * angle);
+                var normal = new Vector3D(
+                    origin.X * cos + side.X * sin,
+                    origin.Y * cos + side.Y * sin,
+                    origin.Z * cos + side.Z * sin);
+                normal.Normalize();
+                return normal;
+            }
+
+            private static double Dot(Vector3D u, Vector3D v)
+            {
+                return u.X * v.X + u.Y * v.Y + u.Z * v.Z;
+            }
+
+            /// <summary>
+            /// The part of v that is perpendicular to the given unit vector.
+            /// </summary>
+            private static Vector3D SquareTo(Vector3D unit, Vector3D v)
+            {
+                double along = Dot(unit, v);
+                return new Vector3D(v.X - unit.X * along, v.Y - unit.Y * along, v.Z - unit.Z * along);
+            }
+
+            private static Vector3D LeastAlignedAxis(Vector3D v)
+            {
+                double x = Math.Abs(v.X);
+                double y = Math.Abs(v.Y);
+                double z = Math.Abs(v.Z);
+                if (x <= y && x <= z)
+                    return new Vector3D(1.0, 0.0, 0.0);
+                if (y <= z)
+                    return new Vector3D(0.0, 1.0, 0.0);
+                return new Vector3D(0.0, 0.0, 1.0);
+            }
         }
     }
 }
